The schedule window adds a full set of rows every time a schedule reply comes in and never takes away the rows it already has. If the player closes the window before the reply arrives and opens it again, or if two replies land during one visit, every round is listed twice. The list should always match the latest schedule exactly, with one row per entry, however many replies arrive. Replies that come in while the window is closed should leave nothing behind. Each enter button must still open the battle for its own round.

The window asks for the schedule in OnShow and fills grid when the success notice comes back. The handler loops over mHegemonyModel.ScheduleList and creates a ScheduleItem for each entry, whatever is already under grid. The only cleanup is in OnHide. That is correct only if exactly one reply arrives between a show and the following hide, and nothing in these lines ensures that.

The simplest way to break it is a quick close and reopen. Each OnShow calls DoGetHegemonyScheduleAsk, so two shows send two requests. If the first reply is still on its way when the window closes, OnHide finds nothing to destroy. After the reopen both replies are handled during the same visit. With three entries in ScheduleList, the first reply creates three items and the second creates three more, so the player sees six rows. The same happens if anything else triggers the schedule notice while the window is open.

There is a related case where the notice arrives while the window is closed. Whether a hidden window still receives notices depends on the framework and has to be checked, but the handler has no defence of its own. If the notice does get through, rows are built in a window nobody is looking at, and they wait there until the next show adds its own set on top.

I want the handler to treat a reply as the new content of the list, not as something to append. The loop already walks the whole ScheduleList each time, so replacing the rows fits the way the data is read. For the example above, the second reply removes the first three rows and builds three new ones, leaving three. If the second reply has two entries, two rows remain, and if it has none, the list is empty.

I considered reusing existing rows by giving them a new vo, which would save some instantiation. That only works if ScheduleItem redraws when vo is assigned after it has started, and I would have to verify that before relying on it. Setting vo once on a fresh item is what the code does today, so rebuilding carries less risk, and a schedule is probably short enough that the cost does not matter.

Another option is to call MyTools.DestroyChildren(grid) at the top of the handler. The trouble is timing. Unity's Destroy takes effect at the end of the frame, while repositionNow asks the grid to lay itself out on its next update, which may fall in the same frame. Unless that helper also detaches the children, which I would have to check, old rows could still take up cells and push the new ones down. So I keep a list of the rows this window builds, and for each one I deactivate it, detach it from grid and then destroy it. Once a row is detached, the layout cannot count it.

Deactivating before detaching matters as well. An active widget pulled out from under its panel might be drawn on its own for the rest of the frame. NGUITools.SetActive comes from the same library as UIGrid and UIEventListener, so it adds no dependency.

For closed-window replies I add a flag that is set in OnShow and cleared in OnHide, and the notice case calls onScheduleSucc only while it is set. The flag has to be set before the request goes out, in case the model ever answers synchronously. Ignoring a reply loses nothing, because the next show always asks again. The flag does not try to tell which request a reply belongs to. A late answer to an earlier request is accepted if the window is open again, and the later one then replaces it, so the list ends up right without request numbers.

The enter button also needs attention. Its handler currently reaches the entry through go.transform.parent and a GetComponent call, and its own comment admits that this throws if the button is not a direct child of the item. Since the window now keeps its own record of rows, it can also record which entry each button stands for and look it up directly. The record is cleared together with the rows, so a button from a replaced row can no longer open an outdated round. A failed lookup simply returns. For a live row, StarCraftWin still receives the same vo.rankId as before.

In OnHide I keep UnloadUnusedAssets first and still call MyTools.DestroyChildren(grid) afterwards, because it also removes any child of grid that the window did not build itself. Clearing the tracked rows comes before that call, so neither collection holds references to destroyed objects when the next show begins. If the window closes before any reply, both collections are empty and the clearing does nothing.

The handler does not touch the scroll position of the enclosing panel. If a much shorter list replaces a long one while the player is scrolled far down, the view may need a drag to come back. That seems acceptable for a rare case, and resetting the scroll on every reply would be more irritating when the content has not changed.

A test should send the success notice twice during one show and check that grid has as many children as ScheduleList has entries straight after the second notice, not only a frame later. It should also send the notice after OnHide and expect no rows, then show again and expect a single set. Finally, clicking enter on a row after a replacement should pass on the rankId of that row's current entry.

@@ -1,8 +1,9 @@
 /*
- * Lists the event's scheduled rounds. OnShow sends a schedule request, and its reply notice builds
- * one ScheduleItem per entry in the model's ScheduleList under grid. Each item's enter button
- * opens the battle window with that entry's rankId. OnHide destroys the items, so the next show
- * rebuilds the list rather than appending to it.
+ * Lists the event's scheduled rounds. OnShow sends a schedule request, and every reply notice that
+ * arrives while the window is shown replaces the rows under grid with one ScheduleItem per entry
+ * in the model's ScheduleList. Replies that arrive while it is hidden are ignored. Each item's
+ * enter button opens the battle window with that entry's rankId. OnHide destroys the items, so the
+ * next show starts from an empty list.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -16,6 +17,12 @@
     public GameObject m_btn_back;
     public GameObject grid;
     private HegemonyModel mHegemonyModel;
+    // The rows built from the latest reply.
+    private List<GameObject> mRows = new List<GameObject>();
+    // Maps the enter button of each row to the entry that the row shows.
+    private Dictionary<GameObject, HegemonyScheduleVO> mEntries = new Dictionary<GameObject, HegemonyScheduleVO>();
+    // True from OnShow until OnHide.
+    private bool mIsShown = false;
     private IList<string> _noticeList = new string[]{
         "mv_get_hegemony_schedule_succ"
     };
@@ -62,13 +69,19 @@
         switch (note.Type)
         {
             case "mv_get_hegemony_schedule_succ":
-                onScheduleSucc();
+                // A reply that comes after OnHide is dropped; the next OnShow asks again.
+                if (mIsShown)
+                {
+                    onScheduleSucc();
+                }
                 break;
         } 
     }
 
     private void onScheduleSucc()
     {
+        // The loop below walks the whole schedule, so the rows of an earlier reply have to go first.
+        clearRows();
         foreach (HegemonyScheduleVO vo in mHegemonyModel.ScheduleList)
         {
             GameObject item = Common.res.AddChildLocal(grid, "UI/Hegemony/ScheduleItem");
@@ -80,29 +93,55 @@
             // Uses assignment rather than +=, which replaces any click handler already on the
             // enter button.
             UIEventListener.Get(script.m_btn_enter.gameObject).onClick = onEnterClick;
+            // Remembered so that the next reply can replace the row and a click can find its entry.
+            mRows.Add(item);
+            mEntries[script.m_btn_enter.gameObject] = vo;
          
         }
         // Asks UIGrid to lay out the new children on its next update rather than immediately.
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private void clearRows()
+    {
+        foreach (GameObject row in mRows)
+        {
+            // Destroy takes effect only at the end of the frame. Detaching the row at once keeps
+            // UIGrid from laying it out next to the new rows, and deactivating it first keeps it
+            // from being drawn outside its panel.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
+        mRows.Clear();
+        mEntries.Clear();
+    }
+
     private void onEnterClick(GameObject go)
     {
-        // Depends on the enter button being a direct child of the ScheduleItem object; otherwise
-        // GetComponent returns null and reading vo throws.
-        Common.ui.SwitchWin("UI/Hegemony/StarCraftWin", go.transform.parent.GetComponent<ScheduleItem>().vo.rankId);
+        HegemonyScheduleVO vo;
+        // A button whose row has been replaced no longer has an entry.
+        if (!mEntries.TryGetValue(go, out vo))
+        {
+            return;
+        }
+        Common.ui.SwitchWin("UI/Hegemony/StarCraftWin", vo.rankId);
     }
 
     public override void OnShow(object data)
     {
+        // Set before asking, so that even an immediate reply is accepted.
+        mIsShown = true;
         mHegemonyModel.DoGetHegemonyScheduleAsk();
     }
 
     public override void OnHide()
     {
-        // Unloads unused assets, then destroys the list items so the next show starts with an
-        // empty grid.
+        mIsShown = false;
+        // Unloads unused assets, then destroys the list rows and anything else left under grid, so
+        // the next show starts with an empty grid.
         Common.res.UnloadUnusedAssets();
+        clearRows();
         MyTools.DestroyChildren(grid);
     }
 }
